The background of a list entry in the context menu depends on its position and on whether it is selected, highlighted or neither. Today the order of those states is spelled out five times, once for every position, and the Middle choices are written out twice, the second time for unknown positions. Any change to the order or to a Middle image has to be repeated by hand, and a missed copy shows up only at one position.

State the order once and the Middle choices once per state. Every combination must keep showing exactly the image it shows now.

SetBackGroundImages answers two questions at once: where the entry sits in the menu, and which state it is in. It switches on MenuItemPosition on the outside, and inside every branch it runs the same chain: Selected first, then Highlighted, then normal. With branches for Top, Middle, Bottom, Single and the default, that chain exists five times, and fifteen SetImages calls hang off it.

The summary above the method states the rule in one sentence: Selected over Highlighted over normal, with unknown positions using the Middle images. The code does follow that sentence, so there is no wrong picture to fix. The weakness is that nothing in the code is the rule. It is five copies that happen to agree, and a reader has to compare all five to know that they do.

The default branch is the clearest case. Its three calls use ContextMenuItemMiddleActive, ContextMenuItemMiddleHL and ContextMenuItemMiddleNormal, exactly as the Middle branch does. If someone gives Middle a different highlight image and overlooks the default, an entry at an unexpected position starts to look different from its neighbours, and nothing in the code points to the cause.

The order of the states is the part that should exist once, because it does not depend on position at all. So I turn the nesting inside out. SetBackGroundImages asks only about the state and hands over to one of three private methods, SetActiveImages, SetHighlightedImages or SetNormalImages. Each of those asks only about the position and makes one SetImages call.

Within each state method, Middle and default share a single branch by stacking the two labels. That makes the fallback a matter of structure: an unknown position cannot drift away from Middle, because there is no second set of lines to drift. The cost is that the fallback label appears in three methods, but each occurrence covers different images, so no image choice is written twice.

The obvious smaller step is to keep the outer switch and shorten each branch with a conditional expression that picks one image. That saves lines but leaves the order of the states in every branch, which is the very thing I want to write once. It would look tidier and have the same maintenance problem.

Another option is a helper that takes the active, highlighted and normal images for a position and chooses among them. It would state the order once, and it is tempting because it is short. But every call would read all three Statics members before choosing, where the present code reads only the image it needs. I don't know what reading those members costs, and a tidy-up should not touch that. The helper would also need the image type in its signature, whereas the state methods pass the same members to SetImages exactly as today.

A lookup table keyed by position and state has a similar drawback, since it would have to be filled up front or hold delegates. For twelve distinct images, plain switches are easier to read and to search.

Take an entry at MenuItemLocation.Top with both Selected and Highlighted true. Under the present lines the Top branch tests Selected first and calls SetImages with ContextMenuItemTopActive twice and true. Under the new lines SetBackGroundImages tests Selected first, goes to SetActiveImages, and the Top case there makes the identical call. Highlighted is not consulted in either version.

Now take a position that matches none of the four named values, with Selected false and Highlighted true. Today the default branch skips the first test and passes ContextMenuItemMiddleHL for both image arguments. With the new lines the state check leads to SetHighlightedImages, where the position falls to the shared Middle and default case and passes the same ContextMenuItemMiddleHL. With Highlighted false as well, both versions end at ContextMenuItemMiddleNormal.

One thing does shift slightly: the state is now read before the position, where today MenuItemPosition is read first. Both look like plain properties, so this should make no difference, and exactly one SetImages call still happens per pass. The third argument stays true everywhere. I leave the habit of passing the same image for the first two parameters alone, since changing it would be a separate decision about how the entry is drawn.

For callers nothing moves. SetBackGroundImages keeps its name, its protected override signature and its lack of a result, and the three new methods are private. The menu window creates this entry with a heads-up display and a RibbonControlListButton, and that construction is unaffected. The summary does need rewording, so that it says the order is decided in this one method and that the fallback lives in the methods for the single states.

The summary also says the mapping matches FwCtxMenuItemButton. That remains true of the result, since no combination changes its image. That class probably has a similar nested layout and could be reshaped the same way later, but this entry does not depend on that, and I would rather keep this step to one class.

A test should walk the four named positions plus one undefined value through the four combinations of Selected and Highlighted, and check which image reaches SetImages. That is twenty cases, and the ones that matter most are both flags set, where active must win, and the undefined position, which must equal Middle in all three states. Reaching the protected method probably needs a small derived class or a check on the images the entry ends up holding; how that is best done with the existing base class still has to be checked.

@@ -39,60 +39,107 @@
         #region Override
         /// <summary>
         /// Uses the same mapping as FwCtxMenuItemButton: Selected over Highlighted over normal,
-        /// with unknown positions using the Middle images.
+        /// with that order decided only here. Each state has its own method below, in which unknown
+        /// positions use the Middle images.
         /// </summary>
         protected override void SetBackGroundImages()
         {
+            if (Selected)
+                SetActiveImages();
+            else if (Highlighted)
+                SetHighlightedImages();
+            else
+                SetNormalImages();
+        }
+
+        /// <summary>
+        /// Sets the images of an entry that is neither Selected nor Highlighted.
+        /// </summary>
+        private void SetNormalImages()
+        {
             switch (MenuItemPosition)
             {
                 case MenuItemLocation.Top:
                     {
-                        if (Selected)
-                            SetImages(Statics.ContextMenuItemTopActive, Statics.ContextMenuItemTopActive, true);
-                        else if (Highlighted)
-                            SetImages(Statics.ContextMenuItemTopHL, Statics.ContextMenuItemTopHL, true);
-                        else
-                            SetImages(Statics.ContextMenuItemTopNormal, Statics.ContextMenuItemTopNormal, true);
+                        SetImages(Statics.ContextMenuItemTopNormal, Statics.ContextMenuItemTopNormal, true);
+                        break;
+                    }
+                case MenuItemLocation.Bottom:
+                    {
+                        SetImages(Statics.ContextMenuItemBottomNormal, Statics.ContextMenuItemBottomNormal, true);
+                        break;
+                    }
+                case MenuItemLocation.Single:
+                    {
+                        SetImages(Statics.ContextMenuItemSingleNormal, Statics.ContextMenuItemSingleNormal, true);
                         break;
                     }
                 case MenuItemLocation.Middle:
-                    {
-                        if (Selected)
-                            SetImages(Statics.ContextMenuItemMiddleActive, Statics.ContextMenuItemMiddleActive, true);
-                        else if (Highlighted)
-                            SetImages(Statics.ContextMenuItemMiddleHL, Statics.ContextMenuItemMiddleHL, true);
-                        else
-                            SetImages(Statics.ContextMenuItemMiddleNormal, Statics.ContextMenuItemMiddleNormal, true);
+                default:
+                    {
+                        SetImages(Statics.ContextMenuItemMiddleNormal, Statics.ContextMenuItemMiddleNormal, true);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the images of a Highlighted entry that is not Selected.
+        /// </summary>
+        private void SetHighlightedImages()
+        {
+            switch (MenuItemPosition)
+            {
+                case MenuItemLocation.Top:
+                    {
+                        SetImages(Statics.ContextMenuItemTopHL, Statics.ContextMenuItemTopHL, true);
                         break;
                     }
                 case MenuItemLocation.Bottom:
                     {
-                        if (Selected)
-                            SetImages(Statics.ContextMenuItemBottomActive, Statics.ContextMenuItemBottomActive, true);
-                        else if (Highlighted)
-                            SetImages(Statics.ContextMenuItemBottomHL, Statics.ContextMenuItemBottomHL, true);
-                        else
-                            SetImages(Statics.ContextMenuItemBottomNormal, Statics.ContextMenuItemBottomNormal, true);
+                        SetImages(Statics.ContextMenuItemBottomHL, Statics.ContextMenuItemBottomHL, true);
                         break;
                     }
                 case MenuItemLocation.Single:
                     {
-                        if (Selected)
-                            SetImages(Statics.ContextMenuItemSingleActive, Statics.ContextMenuItemSingleActive, true);
-                        else if (Highlighted)
-                            SetImages(Statics.ContextMenuItemSingleHL, Statics.ContextMenuItemSingleHL, true);
-                        else
-                            SetImages(Statics.ContextMenuItemSingleNormal, Statics.ContextMenuItemSingleNormal, true);
-                        break;
-                    }
+                        SetImages(Statics.ContextMenuItemSingleHL, Statics.ContextMenuItemSingleHL, true);
+                        break;
+                    }
+                case MenuItemLocation.Middle:
                 default:
                     {
-                        if (Selected)
-                            SetImages(Statics.ContextMenuItemMiddleActive, Statics.ContextMenuItemMiddleActive, true);
-                        else if (Highlighted)
-                            SetImages(Statics.ContextMenuItemMiddleHL, Statics.ContextMenuItemMiddleHL, true);
-                        else
-                            SetImages(Statics.ContextMenuItemMiddleNormal, Statics.ContextMenuItemMiddleNormal, true);
+                        SetImages(Statics.ContextMenuItemMiddleHL, Statics.ContextMenuItemMiddleHL, true);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the images of a Selected entry, whether or not it is Highlighted.
+        /// </summary>
+        private void SetActiveImages()
+        {
+            switch (MenuItemPosition)
+            {
+                case MenuItemLocation.Top:
+                    {
+                        SetImages(Statics.ContextMenuItemTopActive, Statics.ContextMenuItemTopActive, true);
+                        break;
+                    }
+                case MenuItemLocation.Bottom:
+                    {
+                        SetImages(Statics.ContextMenuItemBottomActive, Statics.ContextMenuItemBottomActive, true);
+                        break;
+                    }
+                case MenuItemLocation.Single:
+                    {
+                        SetImages(Statics.ContextMenuItemSingleActive, Statics.ContextMenuItemSingleActive, true);
+                        break;
+                    }
+                case MenuItemLocation.Middle:
+                default:
+                    {
+                        SetImages(Statics.ContextMenuItemMiddleActive, Statics.ContextMenuItemMiddleActive, true);
                         break;
                     }
             }
